A popup that is closed and later shown again does not open the way it did the first time. Each reopening leaves the global multi-touch count one too high. Taps and the back key work during the show animation, and the modal dimming is not set again. A popup without a show animation returns shrunk and transparent, a Middle popup starts 800 units too low, and a popup that shows the top resource bar no longer does. Reopening should match the first opening in all these respects, and the touch count should balance however often a popup is shown or hidden.

The symptoms all share one cause. A window's opening state is taken in `OnInit`, while much of it is spent or undone on every close. FairyGUI runs `OnInit` once in a window's life and calls `DoShowAnimation` each time the window is shown. So the first opening is prepared properly, and every later one starts from whatever the previous close left behind.

The touch count shows this most plainly. `OnInit` calls `decreaseMultiTouchCount`, and `HideImmediately` calls `increaseMultiTouchCount` with no condition. Take one window that is opened, closed, opened and closed again. Today the count moves by minus one, plus one, nothing, plus one, and ends one above where it began. Since it belongs to `Global.Instance`, that drift outlives the popup and adds up with each reuse.

The input lock has the same shape. `OnInit` sets `touchable` to false and `ProhibitAppQuit` to true, and `OnShown` reverses both when the show animation ends. On a second opening nobody sets them again, so `CanQuit` skips its first test and returns `CanAppQuit` while the window is still animating in. `OnShowWindow` has the same problem: `OnShown` makes it true, and only `OnInit` makes it false.

The dimming goes wrong too. `GRoot.inst.modalLayer.alpha` is shared, and `OnInit` is where this window claims it. On a reopening the layer keeps whatever alpha the last window left. If that was a faded-out layer with alpha 0, a popup with a `BackgroundAlpha` of 0.8 comes up over an undimmed screen. With the new lines the alpha is set to 0.8 again before the show animation starts.

Then there is what the hide animation leaves on the window itself. The Middle one scales to 0.35 and moves to `oldY + 800f` before hiding. A window resting at y 0 therefore goes off stage with y at 800, and the next opening begins from there. My understanding is that the Middle show animation treats the current y as its resting place, so the window would also settle 800 too low. With the new lines y goes back to 0 just before `HideImmediately`, and the next opening starts from 0.

Scale and alpha matter most when `HadPopupAni` is false. `DoShowAnimation` then goes straight to `OnShown`, and neither of them touches scale or alpha. A popup that closed at scale 0.35 and faded out would come back at that scale and transparent, yet it would still take input and still be modal. Setting scale and alpha to 1 on a reopening cures that. The built-in show animations probably write their own starting values afterwards, so the reset should make no difference to them.

The obvious fix is to move the whole preparation from `OnInit` into `DoShowAnimation`. I decide against that because `TransitionWindow` overrides `DoShowAnimation`, and I would have to check whether it calls the base version. If it does not, its first opening would lose the lock and the decrease while its close still raised the count. Subclasses also run code after `base.OnInit()`, and moving the preparation later could overwrite what they set there.

So I keep the first preparation in `OnInit`, in the same order as far as it matters, and put it in a shared `BeginOpening`. A private flag, `_openingActive`, records that an opening is in progress. `DoShowAnimation` calls `BeginOpening` only when the flag is clear, which means only on a reopening. On the first show the flag is already set by `OnInit`, so nothing is taken twice and anything a subclass adjusted in between survives.

`CanAppQuit = true` stays in `OnInit` and does not join the shared method. It is a setting rather than a lock, and a subclass may well turn it off after calling the base. Resetting it on each opening would quietly undo that choice. `modal`, the stage-removal handler and the content pane are also set up once and stay in place.

On the way out, `EndOpening` raises the count only while the flag is set and then clears it. That makes the release safe to repeat: if `HideImmediately` runs twice for one opening, the second call no longer raises the count. It also covers a subclass that replaces `DoShowAnimation` completely. Its reopening never lowers the count, so its close does not raise it, and the total stays balanced. `PauseWindow` overrides `HideImmediately` and calls the base, so it gets the same release.

The top resource bar needs a little more care. `ClosePopupWindow` sets `CanShowTopResource` to false and calls `reloadTopResource` to hide the bar, and nothing puts the setting back, so `OnShown` hides the bar on the next opening. I considered hiding the bar directly and leaving the property alone, but `PopupManager` might consult it while the window is closing. Instead I remember that the close cleared it, and `EndOpening` gives it back. A caller can therefore see one difference: once the window has gone, the property reads true again if it was true before. Restoring it then, rather than at the next show, means a value the caller sets between openings wins. That restore sits outside the flag test, so a subclass with its own `DoShowAnimation` gets it as well.

Order matters in two places. `EndOpening` runs before `root.HideWindowImmediately(this)`, because removal fires handlers, and one of them might show the same window again at once. If the release came afterwards, it would cancel the new opening. For the same reason the Middle hide puts y back before it calls `HideImmediately`. Both happen in one callback, so the window should not be drawn back at its resting place.

I leave some neighbouring behaviour alone. `ClosePopupWindow` also stores its argument in `CheckPopup`, and that value carries over to the next opening. It is a public field that the closing path needs, so I do not change its meaning here. If something takes a window off the stage without going through `HideImmediately`, its flag stays set and the next show is treated as the same opening. The count is no worse than today in that case. The y that the Middle hide restores is the one it started from, so a window closed in the middle of its show animation keeps that intermediate position.

A test should open and close one window twice and check that the count is back at its starting value after each close. Calling `HideImmediately` an extra time should not move it. During the second opening, before `OnShown`, `touchable` should be false, `CanQuit` should return false and the modal alpha should match `BackgroundAlpha` for a Normal window. A popup with `HadPopupAni` false should reopen at scale 1 and alpha 1, a Middle popup should have its old y after closing, and a popup with `CanShowTopResource` set should ask for the bar on both openings. A first opening in which a subclass changes `CanAppQuit` after `base.OnInit()` should keep that value, to guard the part that must not move.

@@ -165,7 +165,7 @@
     /// </summary>
     public bool CanQuit()
     {
-        // ProhibitAppQuit takes priority. OnInit sets it true and OnShown sets it false, so the
+        // ProhibitAppQuit takes priority. BeginOpening sets it true and OnShown sets it false, so the
         // back key cannot close a window whose show animation is still running.
         if (ProhibitAppQuit)
             return false;
@@ -206,8 +206,65 @@
     protected override void OnInit()
     {
         base.OnInit();
-        // Paired with increaseMultiTouchCount in HideImmediately, which runs once the window is
-        // hidden.
+        // FairyGUI runs OnInit only once per window, so only the first opening starts here;
+        // DoShowAnimation starts the later ones.
+        BeginOpening();
+        CanAppQuit = true;
+        modal = true;
+        base.onRemovedFromStage.Add(OnRemovedFromStageEvent);
+        HasBackgroundAlphaChannel = true;
+        // PackageName and ResourceName must already be set here, which in practice means in the
+        // subclass constructor.
+        contentPane = UIPackage.CreateObject(PackageName, ResourceName).asCom;
+
+        // On notched screens the usable height leaves out the top and bottom insets; e.g. a root
+        // height of 2000 with insets of 80 and 60 gives a height of 1860, placed 80 down.
+        if (Global.Instance.isBang && NeedCheckIsBang)
+        {
+            GObject adapterNode = contentPane.GetChild("adapterNode");
+            if (adapterNode != null)
+            {
+                // With an adapterNode child, the pane still covers the full root while only
+                // adapterNode is shrunk and shifted.
+                contentPane.size = Global.Instance.GRootWH;
+                adapterNode.SetSize(Global.Instance.GRootWH.x, Global.Instance.GRootWH.y - ScreenParams.IphoneXTopHeight - ScreenParams.IphoneXBottomHeight);
+                adapterNode.xy = new Vector2(0, ScreenParams.IphoneXTopHeight);
+            }
+            else
+            {
+                contentPane.SetSize(Global.Instance.GRootWH.x, Global.Instance.GRootWH.y - ScreenParams.IphoneXTopHeight - ScreenParams.IphoneXBottomHeight);
+                // Without an adapterNode child, the whole window is shrunk and moved down instead.
+                xy = new Vector2(0, ScreenParams.IphoneXTopHeight);
+            }
+        }
+        else
+        {
+            contentPane.size = Global.Instance.GRootWH;
+        }
+
+        // The as cast yields null if the pane is not a T, which leaves mainNode null.
+        _mainNode = contentPane as T;
+    }
+	
+    /// <summary>
+    /// True from BeginOpening until EndOpening. It keeps the multi-touch count balanced however
+    /// often the window is shown or hidden.
+    /// </summary>
+    private bool _openingActive;
+
+    /// <summary>
+    /// True when ClosePopupWindow has cleared CanShowTopResource and EndOpening has to restore it.
+    /// </summary>
+    private bool _topResourceHiddenByClose;
+
+    /// <summary>
+    /// Takes the state that every opening needs: the multi-touch count, the modal layer alpha and
+    /// the input and quit lock.
+    /// </summary>
+    private void BeginOpening()
+    {
+        _openingActive = true;
+        // Paired with increaseMultiTouchCount in EndOpening.
         Global.Instance.decreaseMultiTouchCount();
 
         // The modal layer is shared by all windows, so its alpha follows whichever window opened
@@ -216,47 +273,38 @@
         // Input stays disabled and quitting prohibited until OnShown, which covers the whole show
         // animation.
         touchable = false;
-        CanAppQuit = true;
         ProhibitAppQuit = true;
-        modal = true;
-        base.onRemovedFromStage.Add(OnRemovedFromStageEvent);
-        HasBackgroundAlphaChannel = true;
-        // PackageName and ResourceName must already be set here, which in practice means in the
-        // subclass constructor.
-        contentPane = UIPackage.CreateObject(PackageName, ResourceName).asCom;
         OnShowWindow = false;
-
-        // On notched screens the usable height leaves out the top and bottom insets; e.g. a root
-        // height of 2000 with insets of 80 and 60 gives a height of 1860, placed 80 down.
-        if (Global.Instance.isBang && NeedCheckIsBang)
-        {
-            GObject adapterNode = contentPane.GetChild("adapterNode");
-            if (adapterNode != null)
-            {
-                // With an adapterNode child, the pane still covers the full root while only
-                // adapterNode is shrunk and shifted.
-                contentPane.size = Global.Instance.GRootWH;
-                adapterNode.SetSize(Global.Instance.GRootWH.x, Global.Instance.GRootWH.y - ScreenParams.IphoneXTopHeight - ScreenParams.IphoneXBottomHeight);
-                adapterNode.xy = new Vector2(0, ScreenParams.IphoneXTopHeight);
-            }
-            else
-            {
-                contentPane.SetSize(Global.Instance.GRootWH.x, Global.Instance.GRootWH.y - ScreenParams.IphoneXTopHeight - ScreenParams.IphoneXBottomHeight);
-                // Without an adapterNode child, the whole window is shrunk and moved down instead.
-                xy = new Vector2(0, ScreenParams.IphoneXTopHeight);
-            }
-        }
-        else
-        {
-            contentPane.size = Global.Instance.GRootWH;
-        }
-
-        // The as cast yields null if the pane is not a T, which leaves mainNode null.
-        _mainNode = contentPane as T;
-    }
-	
+    }
+
+    /// <summary>
+    /// Gives back what the opening and the close changed. Calling it again has no further effect.
+    /// </summary>
+    private void EndOpening()
+    {
+        if (_topResourceHiddenByClose)
+        {
+            _topResourceHiddenByClose = false;
+            CanShowTopResource = true;
+        }
+        if (_openingActive)
+        {
+            _openingActive = false;
+            Global.Instance.increaseMultiTouchCount();
+        }
+    }
+
 	protected override void DoShowAnimation()
     {
+        // Still set by OnInit on the first show, so this branch runs on reopening only.
+        if (!_openingActive)
+        {
+            BeginOpening();
+            // The hide animation left the window shrunk and transparent, and with HadPopupAni
+            // false no show animation would bring it back.
+            SetScale(1f, 1f);
+            alpha = 1f;
+        }
         if (HadPopupAni)
         {
             // ShowAnimation passes OnShown to the tween as its completion callback.
@@ -466,7 +514,13 @@
         seq
             .Append(GObjectConvert.scaleTo(this, new Vector2(0.35f, 0.35f), 0.5f * 0.333f))
             .Join(GObjectConvert.moveYTo(this, oldY + 800f, 0.5f * 0.333f))
-            .AppendCallback(HideImmediately)
+            .AppendCallback(delegate ()
+            {
+                // Back to where the window stood when hiding began, so the next opening does not
+                // take the dropped position as its resting place.
+                y = oldY;
+                HideImmediately();
+            })
             .OnUpdate(delegate ()
             {
                 InvalidateBatchingState();
@@ -514,7 +568,7 @@
         {
             NotificationCenter.Default.Post("PopupWindowOnShowNotification", null, ResourceName);
         }
-        // Releases the quit prohibition and input lock that OnInit set.
+        // Releases the quit prohibition and input lock that BeginOpening set.
         ProhibitAppQuit = false;
         OnShowWindow = true;
         touchable = true;
@@ -592,6 +646,11 @@
         // The top resource bar is forced hidden before hiding. The window returned by
         // GetSecondWindow, if there is one, then reapplies its own modal alpha and top resource
         // state.
+        // EndOpening restores the setting, so the next opening shows the bar again.
+        if (CanShowTopResource)
+        {
+            _topResourceHiddenByClose = true;
+        }
         CanShowTopResource = false;
         reloadTopResource();
         if (cleanStack)
@@ -613,8 +672,9 @@
 
     public override void HideImmediately()
     {
-        // Restores the count lowered in OnInit; PauseWindow runs its own step before calling this.
-        Global.Instance.increaseMultiTouchCount();
+        // Ends the opening before the removal, so a removal handler may show this window again at
+        // once; PauseWindow runs its own step before calling this.
+        EndOpening();
         root.HideWindowImmediately(this);
     }
 }
